The equipment wrapper polls the link with S1F1 on a timer and only overwrites a connected flag. Nothing tells the rest of the program when the link drops or comes back, so a caller has to keep polling to notice. When the link is down there is also no way to learn why the last heartbeat failed.

I want two things. Subscribers should be notified once each time the connection state flips, and the transition should be logged. While the link is down, the failure reason of the last heartbeat should be readable. A misbehaving subscriber must not stop the heartbeat.

Today `Heartbeat` sends S1F1 and stores whether any reply came within T3 straight into `IsConnected`. It throws away the reason that `_link.Send` reports through its out parameter (`out _`). It then re-arms the one-shot timer with `_heartbeat.Change(_secsOptions.HeartbeatInterval, Timeout.Infinite)`. The flag is rewritten on every beat whether it changed or not. The application layer wraps it in its own `IsConnected` property, so anything that wants to react to a lost link has to poll that property and compare values itself. Nothing goes to the log either. `HandleMessage` logs alarms, but a link that silently stops answering leaves no trace.

The cause is simple: the one place that learns about the state, the heartbeat, neither compares with the previous value nor keeps the failure reason. So the fix belongs there. I will capture the reason from `Send` into a local. I will compare the new result with the current `IsConnected`, and only on a difference will I update the flag, log the transition and raise a new event carrying the new value.

I considered pushing the transition through `ISerialEquipment`, the way alarms and collection events go through `NotifyAlarm` and `NotifyEvent`. That interface lives elsewhere and adding a member would force every implementer to change. A plain `EventHandler<bool>` event follows the existing `OnReceiveData` pattern, and callers can opt in without touching anything else. For the failure cause I will add a read-only `DisconnectReason` property next to `IsConnected`. It holds the reason of the last failed S1F1 and is null while connected. Unlike the event, it is refreshed on every beat, so a long outage whose reason changes, say from a timeout to something else, still shows the current cause.

The ordering inside `Heartbeat` matters. The existing comment says the timer is re-armed after each beat so that a slow beat never overlaps the next. If I raised the event after `Change`, a slow handler could overlap the next beat, so `Change` stays last. That means an exception thrown by a subscriber would skip the re-arm and stop the heartbeat for good, and on a timer thread it would probably also be unhandled. So I wrap only the invocation in a try/catch that logs the handler failure through `SerialLogMamager.Instance.Info`, the only log call this class already uses. The state update and the log line come before the invocation, so a handler that reads `IsConnected` or `DisconnectReason` sees the new values.

The first beat runs synchronously inside `Initilize`. `IsConnected` starts false, so a successful first S1F1 is a false-to-true flip. The event fires before `Initilize` returns, which means a subscriber has to attach before calling it. The application already does this for `OnReceiveData`. If the first beat fails there is no flip and no event, but `DisconnectReason` is filled. I will extend the comment in `Initilize` so it stays accurate. Later beats, and so later events, run on the timer's thread pool callback, and I will say so on the event declaration.

Example: beats that succeed, succeed, then fail with reason r. Today `IsConnected` reads true, true, false, and nothing else happens. With the new lines, the first beat logs "<module> connected" and raises the event with true. The second beat changes nothing and raises nothing. The third beat sets `DisconnectReason` to r, logs "<module> disconnected: " followed by r, and raises the event with false. A beat that fails again with a different reason updates `DisconnectReason` but raises no second event. If `Send` leaves the reason null, the log line simply ends after the colon.

Nothing a caller sees today changes. `IsConnected` keeps its meaning and still holds the last beat's result after every beat. `Initilize` still returns true or false exactly as before, and the timer schedule is the same.

A test should pin down three things, using a link that can be made to answer or not. The event fires exactly once per flip and never on repeated equal results. `DisconnectReason` is null after a success and holds the send failure text after a failure. A subscriber that throws does not stop the next beat from being scheduled.

@@ -13,9 +13,16 @@
 
     public event EventHandler<string> OnReceiveData;
 
+    // Raised with the new value each time a heartbeat flips IsConnected. After Initilize this runs
+    // on the timer's thread.
+    public event EventHandler<bool> OnConnectionChanged;
+
     public ISerialEquipment SerialEquipment { get; set; }
 
     public bool IsConnected { get; private set; }
+
+    // Why the last S1F1 got no reply, or null while connected.
+    public string DisconnectReason { get; private set; }
 
     public SecsGemSerialEquipment(string moduleName, SerialOptions serialOptions, SecsGemSerialOptions secsOptions)
     {
@@ -35,6 +42,8 @@
         // on it.
         _heartbeat = new Timer(Heartbeat);
         // The first beat runs synchronously, so IsConnected is already set when Initilize returns.
+        // If that beat succeeds, OnConnectionChanged is raised before Initilize returns, so
+        // subscribe first.
         Heartbeat(null);
         return true;
     }
@@ -43,7 +52,22 @@
     private void Heartbeat(object state)
     {
         // Connected means only that the last S1F1 got some reply within T3.
-        IsConnected = _link.Send(1, 1, null, out _) != null;
+        bool connected = _link.Send(1, 1, null, out string reason) != null;
+        DisconnectReason = connected ? null : reason;
+        if (connected != IsConnected)
+        {
+            IsConnected = connected;
+            SerialLogMamager.Instance.Info(_moduleName + (connected ? " connected" : " disconnected: " + reason));
+            try
+            {
+                OnConnectionChanged?.Invoke(this, connected);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not stop the heartbeat, which is re-armed below.
+                SerialLogMamager.Instance.Info(_moduleName + " connection handler failed: " + ex.Message);
+            }
+        }
         _heartbeat.Change(_secsOptions.HeartbeatInterval, Timeout.Infinite);
     }
 
